Changing one value on an existing web profile, or on its graduate student data, currently takes three steps: fetch the resource, alter it, and send the whole thing back. Callers have to carry the id, API version and cancellation token through both requests themselves. Anyone who skips the fetch sends a half-filled body. We want a single client call, waiting and non-waiting, for both kinds of resource, that applies a caller's change to the current resource and saves it. It must not write anything if the read or the change fails. Existing calls keep working as they do.

The client is a thin wrapper, and its write calls take a complete payload. CreateOrUpdate hands the caller's body straight to RestClient.CreateOrUpdate, and CreateOrUpdateGraduateStudent does the same with its own type. Nothing in either path looks at what the service already holds. That suits a caller who has the whole resource in hand, but it is awkward for the more common wish to change one value and leave the rest alone.

Take netid "abc123" and a caller who builds a fresh WebProfile with one property set. Today CreateOrUpdate("abc123", body: p) passes exactly that object on, with every other property unset. Whether the service then blanks the missing values or merges them is its own decision and still has to be checked, but blanking is probably what a create-or-replace operation does. The safe route is to call GetByNetID first, alter its value and pass that back, and every caller has to know to do so and to repeat the netid and apiVersion correctly.

I add Update and UpdateAsync for the profile, and UpdateGraduateStudent and UpdateGraduateStudentAsync for the graduate data. Each takes the netid and a System.Action over the model. With the same "abc123", Update reads through GetByNetID, runs the caller's action on the returned object, and passes that same object to CreateOrUpdate. Whatever the read filled in and the action did not touch therefore travels back with the write. An apiVersion given once goes to both requests, and so does the cancellation token. The result is the response of the write, so callers get what CreateOrUpdate would have given them.

An Action suits this better than a function that returns a new model. The task is to alter the current resource, and a function would invite callers to build a fresh object again, which is the very mistake I want to rule out. It does rely on the models having settable properties, which is probably so since they already serve as request bodies. Another route would be to teach CreateOrUpdate to fetch and merge when the body is partial, but an unset property cannot be told apart from one deliberately cleared, and it would change what existing calls send.

I build on the public virtual methods rather than on RestClient. The class summary promises that mocks can override calls without a pipeline, and a test double that overrides only the read and the write then gets a working Update for free. It also means the read and the write each appear in traces under their existing operation names, and I need no further scope of my own. The summary currently says each public call opens a scope and hands over to RestClient, which stops being true for the new calls, so it has to state the exception.

Failure order matters. If the read throws, for instance because the profile does not exist and the service answers with an error, the exception leaves before the action runs and nothing is written, so Update does not quietly create a resource. If the action throws, the write is never reached. A null action raises ArgumentNullException before any request; without that check the read would be spent first and a NullReferenceException would follow.

Two limits deserve plain words. The read and the write are separate requests, so another writer can slip in between and lose its change. I have no sign here that the service offers a conditional write, so I document the gap in the class summary instead of pretending to close it. In the async form, ConfigureAwait(false) after the read means the action may run away from the caller's synchronization context, which matters to anyone touching user interface state inside it, so a short comment says so.

A test should use a subclass that overrides the read and the write and records their arguments. It should pin down that the object written is the one read, with the change applied, that a netid of "abc123" and an explicit apiVersion reach both calls, and that the write's response comes back. It should also check that a throwing read, a throwing action and a null action each leave the write uncalled. All four methods need this, since the waiting and non-waiting forms share no code.

@@ -5,6 +5,9 @@
     /// call to RestClient and, on an exception, marks the scope failed before rethrowing. Members
     /// are virtual, and the protected constructor leaves every field null, so mocks can override
     /// calls without building a pipeline.
+    /// The Update calls are the exception: they read, apply the caller's change and write back
+    /// through the public calls, whose scopes cover them. The two requests are not atomic, so a
+    /// write made by someone else in between is overwritten.
     /// </summary>
     public class WebProfileClient
     {
@@ -151,6 +154,31 @@
             }
         }
 
+        /// <summary> Reads an existing WebProfile resource, applies a change to it and writes it back. </summary>
+        /// <param name="netid"> Profile ID of the student being updated. </param>
+        /// <param name="change"> Change to apply to the current resource before it is written back. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public virtual async System.Threading.Tasks.Task<Azure.Response<Garrolix.Directory.Client.WebProfile>> UpdateAsync(string netid, System.Action<Garrolix.Directory.Client.WebProfile> change, string apiVersion = null, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (change == null) {throw new System.ArgumentNullException(nameof(change));}
+            Garrolix.Directory.Client.WebProfile profile = (await GetByNetIDAsync(netid, apiVersion, cancellationToken).ConfigureAwait(false)).Value;
+            // The change may run off the caller's synchronization context.
+            change(profile);
+            return await CreateOrUpdateAsync(netid, apiVersion, profile, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary> Reads an existing WebProfile resource, applies a change to it and writes it back. </summary>
+        /// <param name="netid"> Profile ID of the student being updated. </param>
+        /// <param name="change"> Change to apply to the current resource before it is written back. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public virtual Azure.Response<Garrolix.Directory.Client.WebProfile> Update(string netid, System.Action<Garrolix.Directory.Client.WebProfile> change, string apiVersion = null, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (change == null) {throw new System.ArgumentNullException(nameof(change));}
+            Garrolix.Directory.Client.WebProfile profile = GetByNetID(netid, apiVersion, cancellationToken).Value;
+            change(profile);
+            return CreateOrUpdate(netid, apiVersion, profile, cancellationToken);
+        }
+
         /// <summary> Requests a WebProfile Details data. </summary>
         /// <param name="netid"> Profile Id. </param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
@@ -265,6 +293,31 @@
             }
         }
 
+        /// <summary> Reads an existing WebProfile Graduate Student Data resource, applies a change to it and writes it back. </summary>
+        /// <param name="netid"> Profile id. </param>
+        /// <param name="change"> Change to apply to the current resource before it is written back. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public virtual async System.Threading.Tasks.Task<Azure.Response<Garrolix.Directory.Client.WebProfileGraduateStudent>> UpdateGraduateStudentAsync(string netid, System.Action<Garrolix.Directory.Client.WebProfileGraduateStudent> change, string apiVersion = null, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (change == null) {throw new System.ArgumentNullException(nameof(change));}
+            Garrolix.Directory.Client.WebProfileGraduateStudent student = (await GetGraduateStudentByNetIDAsync(netid, apiVersion, cancellationToken).ConfigureAwait(false)).Value;
+            // The change may run off the caller's synchronization context.
+            change(student);
+            return await CreateOrUpdateGraduateStudentAsync(netid, apiVersion, student, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary> Reads an existing WebProfile Graduate Student Data resource, applies a change to it and writes it back. </summary>
+        /// <param name="netid"> Profile id. </param>
+        /// <param name="change"> Change to apply to the current resource before it is written back. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public virtual Azure.Response<Garrolix.Directory.Client.WebProfileGraduateStudent> UpdateGraduateStudent(string netid, System.Action<Garrolix.Directory.Client.WebProfileGraduateStudent> change, string apiVersion = null, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (change == null) {throw new System.ArgumentNullException(nameof(change));}
+            Garrolix.Directory.Client.WebProfileGraduateStudent student = GetGraduateStudentByNetID(netid, apiVersion, cancellationToken).Value;
+            change(student);
+            return CreateOrUpdateGraduateStudent(netid, apiVersion, student, cancellationToken);
+        }
+
         /// <summary> Requests a WebProfile Graduate Student Detail Data resource. </summary>
         /// <param name="netid"> Profile Id. </param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
